When a tow is requested, the log tells almost nothing about what happened. The flatbed is always reported as spawned "behind" the car, even when it was placed to the side, ahead, or at the unchecked fallback point. A missing parked car ends the callout with no trace, and a crash logs only the exception message. The log should show where the truck went, why, and what failed.

The tow fiber does three things that matter when something goes wrong. It checks that the parked car still exists, picks a spawn point for the flatbed, and attaches the car. Only the last step of spawning leaves any trace, as the fixed line "[Tow] Spawned flatbed behind vehicle". Yet GetSafeSpawnPosition tries four candidates in order: 10 units behind, 6 right, 6 left, 6 ahead. If all four are blocked within 4 units, it returns a point 5 units behind without any check. So the log line is often wrong, and the riskiest case, the unchecked fallback, cannot be told apart from a normal spawn. When the truck lands inside a wall or on top of the player, there is no way to tell which path produced it.

TowTruckSequence has two further gaps. Its early exit, taken when sceneVehicles is null or the car no longer exists, calls End with no log entry, so a callout that "concluded" without a truck looks identical to a successful tow. Its catch block writes only ex.Message. That drops the exception type and stack trace, which are the useful parts when a native call or entity access fails on the fiber.

I will log at the decision points rather than adding one summary line afterwards. GetSafeSpawnPosition is the only place that knows which candidate won, so it should report each candidate as blocked or clear, with its position and a label matching the comment's order. The fallback gets its own line that says plainly it is unchecked. I keep the candidate order, the 4.0 radius and the 5-unit fallback exactly as they are. The loop becomes an indexed for so the label can go with the position. The final message in SpawnTowTruck then states the actual spawn position and heading instead of claiming "behind". In TowTruckSequence, I add a reason line before the early End, and a line naming the model and position of the car being towed. The catch logs the whole exception by concatenating ex instead of ex.Message, keeping the "[Tow] Fatal: " prefix.

Take a car with heading 0 at the origin. Forward is (0, 1, 0), so the behind candidate is (0, -10, 0). If the player stands 3 units from that point, today nothing is logged about it. The truck goes to the right candidate at (6, 0, 0), and the log still says "behind". With the new lines, the log shows "behind" blocked at (0, -10, 0), "right" clear at (6, 0, 0), and then the flatbed spawned at that position with heading 0. If all four are blocked, the log says the unchecked fallback at (0, -5, 0) was used.

Nothing outside logging changes. Return values, the End calls, the notification texts and the wait timings stay as they are. A check should confirm that the returned position is still the first clear candidate, and that the fallback value is identical to before. It should also confirm that the early-exit path still calls End exactly once, and that an exception still reaches End after being logged.

@@ -184,9 +184,12 @@
                 // If the parked car is already gone, the callout ends without spawning a truck.
                 if (sceneVehicles == null || sceneVehicles[0] == null || !sceneVehicles[0].Exists())
                 {
+                    Game.LogTrivial("[Tow] Parked vehicle missing before tow, ending without spawning a truck");
                     End();
                     return;
                 }
+
+                Game.LogTrivial($"[Tow] Tow requested for {sceneVehicles[0].Model.Name} at {sceneVehicles[0].Position}");
 
                 SpawnTowTruck(sceneVehicles[0]);
                 // These waits run on the tow fiber and delay only this sequence, giving the truck
@@ -200,7 +203,8 @@
             catch (Exception ex)
             {
                 // Any exception still ends the callout, so the spawned entities are dismissed.
-                Game.LogTrivial("[Tow] Fatal: " + ex.Message);
+                // The full exception keeps the type and stack trace, not just the message.
+                Game.LogTrivial("[Tow] Fatal: " + ex);
                 End();
             }
         }
@@ -230,12 +234,23 @@
                 basePos + forward * 6f
             };
 
-            foreach (var p in offsets)
-                if (IsSpawnClear(p, 4.0f)) return p;
+            // Labels follow the order of the offsets above and only name the candidate in the log.
+            string[] labels = { "behind", "right", "left", "ahead" };
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                if (IsSpawnClear(offsets[i], 4.0f))
+                {
+                    Game.LogTrivial($"[Tow] Spawn candidate '{labels[i]}' clear at {offsets[i]}");
+                    return offsets[i];
+                }
+                Game.LogTrivial($"[Tow] Spawn candidate '{labels[i]}' blocked at {offsets[i]}");
+            }
 
             // When every candidate is blocked, this point 5 units behind is used without any
             // check.
-            return basePos - forward * 5f;
+            Vector3 fallback = basePos - forward * 5f;
+            Game.LogTrivial($"[Tow] All spawn candidates blocked, using unchecked fallback at {fallback}");
+            return fallback;
         }
 
         private void SpawnTowTruck(Vehicle target)
@@ -276,7 +291,7 @@
             GameFiber.Wait(100);
             towDriver.WarpIntoVehicle(towTruck, -1);
 
-            Game.LogTrivial("[Tow] Spawned flatbed behind vehicle");
+            Game.LogTrivial($"[Tow] Spawned flatbed at {spawn} with heading {heading}");
         }
 
         private void AttachVehicleToTowTruck(Vehicle target, Vehicle truck)
